The chat panel puts every voice and image message into one grid of rows, mixed in arrival order. In a busy room a player who wants to replay a voice message has to hunt for it among the pictures. Let the player step the rows through all, voice only and image only with one button, with no gaps where rows are hidden. Messages arriving later must respect the choice, including while the panel is closed. Show the current choice and how many rows it hides. Clearing still removes everything, and panels without the button keep showing all rows.

AddMsgItem gives each voice or image message its own row, a child of msgGrid, and then calls Reposition. Nothing separates the two kinds afterwards. The only tool the panel offers over those rows is the clear button, which destroys them all. A player looking for one voice message among many pictures can scroll or wipe the lot, and nothing in between.

What I need for a filter is already there. Each row is named "msg_" plus the message's DbId plus "_" plus the numeric message type, and the comment above AddMsgItem says MsgItem.OnClick reads that same name. The type is therefore available from the row itself. I could ask MsgItem for its message, but that means relying on a member I would have to check first, and a separate dictionary of rows to types would need cleaning whenever rows are destroyed. The name is the simplest source and is already treated as a contract.

The choice itself is a three-step cycle: all, voice, image, then all again. One button is enough, and it goes through the same onButtonClickHandler as the others. Two independent toggles would allow a state in which both kinds are hidden and the grid is empty for no obvious reason. The button and its label are new inspector fields, so an existing prefab has neither assigned. UIEventListener.Get on an unassigned object would fail in Start, so the wiring has to sit behind a null check, and the label gets one of its own. Without the button the filter never leaves its initial value and every row passes.

Hiding a row rather than destroying it is the right operation, because the player must get it back on the next step of the cycle. An inactive child can still hold its slot in a UIGrid, depending on hideInactive, and that would leave holes between the visible rows. I set hideInactive to true in Start, but only when the filter button exists, so a panel without one keeps whatever its prefab says.

That setting has a consequence I must handle. NGUI judges a child's activity through the whole hierarchy, so when the panel is closed, every row counts as inactive and Reposition lays out none of them. ChatLogin calls AddMsgItem for messages, and that may well happen while the panel is closed. Those rows would then keep their default position and sit on top of one another when the panel opens. After the normal Reposition I therefore set repositionNow whenever the grid is not active in the hierarchy. The grid acts on that flag in its own update, which only runs once it is active again, so the layout happens as the panel opens. An OnEnable here would be the other route, but this class derives from GotyeMonoBehaviour, and I would rather not risk hiding a Unity message the base class may use.

A filter that silently swallows new messages would be worse than no filter. If the player has chosen voice only and a picture arrives, there should be a sign of it. The label therefore shows the name of the current choice followed by the number of hidden rows when there are any. The names are in Chinese, like the welcome line ChatLogin adds to the text list.

I run the same pass over all rows both when the button is pressed and when a row is added. Adding a row could instead hide just that row and bump a stored counter, but then the counter would have to agree with the button path and the clear path forever. Recounting costs one walk over the children, and Reposition already walks them for each new row.

Take three rows: voice with DbId 41, image 42, voice 43. Today all three are shown, and nothing on the panel hides one kind alone. With the filter in place, the first press shows 41 and 43, laid out next to each other, and the label reads "语音 (+1)". If image 44 now arrives, today it appears as a fourth row; under the filter it is hidden and the label becomes "语音 (+2)". The next press shows 42 and 44 with "图片 (+2)", and one more brings back all four with plain "全部".

The name comparison needs a little care. A DbId can contain the same digits as a type number, so searching the whole name for the number would give false matches. The type is always the last part, so I test the ending including its underscore, with an ordinal comparison.

The clear button needs little. Its loop runs over childCount, which includes inactive children, so hidden rows are destroyed too. That is what should happen, because the message cache is cleared in the same branch and a surviving row could probably no longer find its message. The only addition is to reset the hidden count in the label. The chosen filter stays as it is, since clearing is about content and not about what the player wants to see.

A test should pin down the cycle order, the visible rows and label for a mixed set, a row of the other kind added under a filter, clearing with hidden rows present, and rows added while the panel is closed being spread out on opening. It should also cover a panel with no filter button. Two things still have to be checked: that MsgItem does not hide its own row, since the pass activates every row that passes, and that any loading it starts as a coroutine survives being hidden.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using gotye;
 /// <summary>
-/// Chat panel: wires the clear, send, close and overlay-toggle buttons, and shows the player's own
-/// line before sending it.
+/// Chat panel: wires the clear, send, close, overlay-toggle and row-filter buttons, and shows the
+/// player's own line before sending it.
 /// </summary>
 public class ChatShow : GotyeMonoBehaviour {
 
@@ -20,12 +20,30 @@
     // Voice and image messages get a row each, which plays or opens its message when tapped.
     public UIGrid msgGrid;
     public GameObject msgItem;
+
+    // Optional: steps the rows through all, voice only and image only.
+    public GameObject filterBtn;
+    // Optional: names the current filter and counts the rows it hides.
+    public UILabel filterLabel;
+
+    private enum RowFilter { All, Voice, Image }
+    // Label texts, in the order of RowFilter.
+    private static readonly string[] filterNames = { "全部", "语音", "图片" };
+    private RowFilter rowFilter = RowFilter.All;
+
     // Use this for initialization
     void Start () {
         UIEventListener.Get(cleanBtn).onClick = onButtonClickHandler;
         UIEventListener.Get(sendBtn).onClick = onButtonClickHandler;
         UIEventListener.Get(closeBtn).onClick = onButtonClickHandler;
         UIEventListener.Get(danmuBtn).onClick = onButtonClickHandler;
+        if (filterBtn != null)
+        {
+            UIEventListener.Get(filterBtn).onClick = onButtonClickHandler;
+            // Rows hidden by the filter must not leave gaps.
+            msgGrid.hideInactive = true;
+            updateFilterLabel(0);
+        }
         // Takes the ChatLogin from GamePlayUI, replacing any value assigned in the inspector.
         chatListen = GamePlayUI.Instance.gameObject.GetComponent<ChatLogin>();
 
@@ -37,6 +55,8 @@
         {
             textList.Clear();
             AppContent.clearMessageCache();
+            // Rows hidden by the filter are destroyed as well; the filter itself stays.
+            updateFilterLabel(0);
             for (int i = msgGrid.transform.childCount - 1; i >= 0; i--)
             {
                 NGUITools.Destroy(msgGrid.transform.GetChild(i).gameObject);
@@ -57,6 +77,11 @@
             // messages are shown.
             chatListen.mIsdanmuOpen = button.GetComponent<UIToggle>().value;
             ZMDebug.Log("evtevan chatListen.mIsdanmuOpen=" + chatListen.mIsdanmuOpen);
+        }
+        else if (filterBtn == button)
+        {
+            rowFilter = (RowFilter)(((int)rowFilter + 1) % filterNames.Length);
+            applyRowFilter();
         }
 
     
@@ -84,7 +109,7 @@
 
     /// <summary>
     /// A row for a voice or image message, named "msg_dbId_type" as MsgItem.OnClick reads it; the
-    /// message is cached for that lookup.
+    /// message is cached for that lookup. The row starts hidden if the filter leaves its type out.
     /// </summary>
     public void AddMsgItem(GotyeMessage message, bool history)
     {
@@ -96,7 +121,49 @@
         GameObject row = NGUITools.AddChild(msgGrid.gameObject, msgItem);
         row.name = "msg_" + message.DbId + "_" + (int)message.Type;
         row.GetComponent<MsgItem>().setMsgObj(message, history);
+        applyRowFilter();
+    }
+
+    // Shows or hides every row by the current filter and lays the grid out again.
+    private void applyRowFilter()
+    {
+        int hidden = 0;
+        foreach (Transform row in msgGrid.transform)
+        {
+            bool show = passesFilter(row.name);
+            row.gameObject.SetActive(show);
+            if (!show)
+            {
+                hidden++;
+            }
+        }
         msgGrid.Reposition();
+        if (filterBtn != null && !msgGrid.gameObject.activeInHierarchy)
+        {
+            // In a closed panel every row counts as inactive and is skipped, so the grid has to
+            // lay them out when the panel opens.
+            msgGrid.repositionNow = true;
+        }
+        updateFilterLabel(hidden);
+    }
+
+    // The message type is the last part of the row name, see AddMsgItem.
+    private bool passesFilter(string rowName)
+    {
+        if (rowFilter == RowFilter.All)
+        {
+            return true;
+        }
+        GotyeMessageType type = rowFilter == RowFilter.Voice ? GotyeMessageType.Audio : GotyeMessageType.Image;
+        return rowName.EndsWith("_" + (int)type, System.StringComparison.Ordinal);
+    }
+
+    private void updateFilterLabel(int hidden)
+    {
+        if (filterLabel != null)
+        {
+            filterLabel.text = filterNames[(int)rowFilter] + (hidden > 0 ? " (+" + hidden + ")" : "");
+        }
     }
 	
 }
